In the GUIScoring and ScoringUser runs of the SilabasRepaso test, the deliberate wrong shots always go to the lowest-numbered incorrect boxes. With four icons, the last box is never tried as a wrong answer in either mode, however many rounds are played, so a fault there goes unnoticed. Over a run, wrong shots in these two modes should spread across the boxes, favouring those tried least in earlier rounds. Runs must stay repeatable, with no box repeated within a round. GUI, Soundtrack and DataCollection should aim as they do now. The log should end with the number of wrong shots per box.

The choice of target happens just before each slingshot drag. A scratch list holds every icon index except `test_correctIndex`, and a shot meant to miss takes the entry at position `_boxHitCount`. The mode decides when the correct box is used instead: on every shot in DataCollection, on the second shot in GUIScoring and on the third in ScoringUser.

The gap comes from combining that position with a list that always has the same order. GUIScoring only ever reads position 0 of the incorrect boxes, and ScoringUser only positions 0 and 1, before they switch to the correct box. `_boxHitCount` goes back to zero in the Correct firework, so each round starts again from the front of the list. Nothing carries over from one round to the next.

Take four icons in GUIScoring, with correct indices 2, 0, 1 and 2 over four rounds. The incorrect lists are [0, 1, 3], [1, 2, 3], [0, 2, 3] and [0, 1, 3], so today the misses go to boxes 0, 1, 0 and 0. Boxes 2 and 3 are never tried as wrong answers. In fact box 3 can't be the first entry for any correct index, and in ScoringUser it can't be among the first two either.

I want the order of that list to depend on what earlier rounds have already shot. If the incorrect boxes are sorted by how often each has been a wrong target so far, with the lower index winning a tie, the existing lookup by position does the rest. In the same four rounds the misses become 0, 1, 2 and 3. The first round is identical to today because every count is still zero.

The counts must not move while a round is being played. The list is rebuilt and sorted for each shot, so a count that rose straight after a shot would reshuffle the order under a growing position. With incorrect boxes [0, 1], the first shot takes 0, the order turns into [1, 0], and position 1 gives 0 again. So I collect the round's wrong shots separately and fold them into the run's counts only when the round closes.

ScoringUser shows why this matters over several rounds. With correct index 2 every time, the first round misses at 0 and 1 as now. The second round sorts to [3, 0, 1] and misses at 3 and 0. The counts are then two for box 0 and one each for 1 and 3, so the third round misses at 1 and 3. After three rounds each incorrect box has been tried twice, and no round repeats a box.

The Correct firework is the natural place to close a round, because the click and shot counters are already zeroed there. Folding the collected shots and then clearing the collection is also safe if that interaction is handled more than once in a row, since the second pass finds nothing to add. A round that ends by clicking the correct icon after the misses also leads to a Correct firework, so it should close the same way.

I record a wrong shot when the drag arrives and the button is released, next to the increment of `_boxHitCount`. Recording at the moment of choice would be too early: if the press on the slingshot did not take, the target would be chosen again and the same shot counted twice. `_correctAnswerExpected` already says whether the current shot is meant to miss, so it decides whether the box goes into the round's collection.

A random pick would also spread the shots, but a failing run could then not be replayed in the same order, which is a poor trade for an automated check. Shifting the start by a round number with a modulo is repeatable, yet it ignores that the correct index changes the contents of the list, so it can land on the same box in successive rounds. The modulo would also wrap a position that has run past the end, where today's lookup fails. Sorting keeps the list's length, so a position beyond it is still beyond it.

I limit the sorting to GUIScoring and ScoringUser. GUI and Soundtrack take an incorrect box on every shot, so they probably work through all of them in a round anyway, and a Soundtrack run may well rely on a steady order. DataCollection never aims at an incorrect box, so there is nothing to spread. For these three the list keeps its ascending order and the targets do not change.

The counts sit in a dictionary keyed by box number, and a box with no entry counts as zero. A fixed array sized to the drag points would make the sort itself fail if a round ever offered more icons than that, even when the extra one is not the target. Now that the later boxes really get chosen, each needs a drag point of its own. There is room for four, and it is worth confirming that no round shows more icons than that.

At the end of the run I write one line with the number of wrong shots per box, just before the flow is verified. For the four GUIScoring rounds above it reads 0 = 1, 1 = 1, 2 = 1, 3 = 1. It is information only. I do not turn uneven counts into a failure, because how even they can get depends on the number of rounds and on where the correct icon falls, and neither is under the test's control. The outcome checks in the Correct and Incorrect handlers keep deciding pass or fail.

The comment above the target choice needs to change too. Its example says that in GUIScoring with correct index 2, shot 0 aims at box 0, which will hold only while no other incorrect box has a lower count. The overview at the top of the file should also mention the spreading, since it explains how the mode steers the shots.

What should be pinned down is the order of targets: the same as today in the first round, then 0, 1, 2, 3 for the GUIScoring example and 0, 1, then 3, 0, then 1, 3 for ScoringUser with correct index 2. GUI and Soundtrack should keep ascending targets in every round. One thing still has to be checked outside this code: whether anything that evaluates the ScoringUser results expects particular wrong boxes and not just the number of misses.

@@ -5,9 +5,11 @@
  * registers the expected state.interaction checkpoints in the automation flow, and the handlers
  * report reaching them through VerifyFlow. During PullBack play, ClickOnAllBoxes clicks every icon
  * in turn, then PullBackAndReleaseSlingShot drags from the slingshot to a fixed point for the
- * chosen box, and the test mode decides which shots aim at the correct icon. The Correct and
- * Incorrect handlers compare each outcome with _correctAnswerExpected, and the LetsGo end
- * interaction posts the combined result once.
+ * chosen box, and the test mode decides which shots aim at the correct icon. GUIScoring and
+ * ScoringUser shoot only some of the incorrect boxes in a round, so in these modes the boxes shot
+ * least in earlier rounds come first. The Correct and Incorrect handlers compare each outcome with
+ * _correctAnswerExpected, and the LetsGo end interaction logs the incorrect shots per box and posts
+ * the combined result once.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,16 @@
         /// and cleared once the target is picked.
         /// </summary>
         private List<int> _listIncorrectBoxes = new List<int>();
+        /// <summary>
+        /// How often each box was shot as an incorrect answer in the rounds finished so far, keyed
+        /// by box number; a box without an entry has not been shot yet.
+        /// </summary>
+        private Dictionary<int, int> _incorrectShotCounts = new Dictionary<int, int>();
+        /// <summary>
+        /// The incorrect boxes shot in the current round. They are added to _incorrectShotCounts
+        /// only when the round ends, so the order of the boxes stays fixed during a round.
+        /// </summary>
+        private List<int> _incorrectShotsThisRound = new List<int>();
         private int boxToShoot = 0;
         /// <summary>
         /// Cleared when a firework contradicts _correctAnswerExpected, and handed to
@@ -381,6 +393,9 @@
                             // PullBackAndReleaseSlingShot.
                             _boxClickCount = 0;
                             _boxHitCount = 0;
+                            // The round is over, so its incorrect shots now count towards the
+                            // order of the boxes in the next one.
+                            CountIncorrectShotsOfRound();
                             break;
                     }
                 }
@@ -502,6 +517,7 @@
                             // hands control to AutomationLetsGo.
                             if (!posted)
                             {
+                                _logger.Info(DescribeIncorrectShots(), false);
                                 _passed = _automation.VerifyFlowAtEnd(_passed);
                                 _logger.Info("* * * * * Pass/Fail state = " + _passed + " * * * * *", false);
                                 _automation.PostFinalResult(_passed);
@@ -565,6 +581,66 @@
         }
 
         /// <summary>
+        /// Returns true for the modes that shoot only some of the incorrect boxes before the
+        /// correct one, and therefore spread those shots over the boxes from round to round.
+        /// </summary>
+        private bool SpreadsIncorrectShots()
+        {
+            return _automation.TestMode == TestModes.GUIScoring ||
+                   _automation.TestMode == TestModes.ScoringUser;
+        }
+
+        /// <summary>
+        /// Returns how often the box was shot as an incorrect answer in the finished rounds.
+        /// </summary>
+        private int GetIncorrectShotCount(int box)
+        {
+            int count;
+            return _incorrectShotCounts.TryGetValue(box, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Orders boxes by their incorrect shots in the finished rounds, fewest first; boxes with
+        /// equal counts keep ascending order, so every run makes the same choices.
+        /// </summary>
+        private int CompareByIncorrectShots(int firstBox, int secondBox)
+        {
+            int result = GetIncorrectShotCount(firstBox).CompareTo(GetIncorrectShotCount(secondBox));
+            if (result == 0)
+            {
+                result = firstBox.CompareTo(secondBox);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the incorrect shots of the current round to the counts of the run and empties the
+        /// round's list, so a second call in a row adds nothing.
+        /// </summary>
+        private void CountIncorrectShotsOfRound()
+        {
+            foreach (int box in _incorrectShotsThisRound)
+            {
+                _incorrectShotCounts[box] = GetIncorrectShotCount(box) + 1;
+            }
+            _incorrectShotsThisRound.Clear();
+        }
+
+        /// <summary>
+        /// Builds the log line with the incorrect shots of the finished rounds for every box that
+        /// has a drag end point.
+        /// </summary>
+        private string DescribeIncorrectShots()
+        {
+            List<string> counts = new List<string>();
+            for (int box = 0; box < _listBoxPoint.Count; box++)
+            {
+                counts.Add(string.Format("{0} = {1}", box, GetIncorrectShotCount(box)));
+            }
+            return string.Format("     @@@@@@@@@@  Incorrect shots per box: {0}  @@@@@@@@@", string.Join(", ", counts.ToArray()));
+        }
+
+        /// <summary>
         /// Runs one shot over several calls. With no click in progress and input enabled, it picks
         /// the target box and presses on the slingshot sprite, keeping the press point as
         /// _beginPoint. While the press is in progress, it walks the pointer toward _endPoint with
@@ -588,12 +664,20 @@
                         }
                     }
 
+                    // GUIScoring and ScoringUser never get to the end of this list, so the boxes
+                    // shot least in earlier rounds move to the front; the other modes keep the
+                    // ascending order.
+                    if (SpreadsIncorrectShots())
+                    {
+                        _listIncorrectBoxes.Sort(CompareByIncorrectShots);
+                    }
+
                     // DataCollection aims at the correct box on every shot, GUIScoring on its
                     // second shot (_boxHitCount 1) and ScoringUser on its third (_boxHitCount 2).
                     // All other shots, and every shot in GUI and Soundtrack, take the incorrect
-                    // box at position _boxHitCount. In GUIScoring with correct index 2, shot 0
-                    // aims at box 0 and expects a miss, and shot 1 aims at box 2 and expects a
-                    // hit.
+                    // box at position _boxHitCount. In the first GUIScoring round with correct
+                    // index 2, shot 0 aims at box 0 and expects a miss, and shot 1 aims at box 2
+                    // and expects a hit; in a second such round, shot 0 aims at box 1.
                     if (_automation.TestMode == TestModes.DataCollection ||
                          (_automation.TestMode == TestModes.GUIScoring && _boxHitCount == 1) ||
                          ((_automation.TestMode == TestModes.ScoringUser) && _boxHitCount == 2))
@@ -623,6 +707,12 @@
                     // The count rises only after the walk ends, so the next shot's choice treats
                     // this one as done.
                     _boxHitCount++;
+                    // Noted on release and not when the box is picked, so a press that has to be
+                    // repeated does not count the same shot twice.
+                    if (!_correctAnswerExpected)
+                    {
+                        _incorrectShotsThisRound.Add(boxToShoot);
+                    }
                     _automation.Controller.ReleaseMouseButton(0);
                 }
             }
